The rule for rejecting a top/bottom range and the metre text for a range each appear more than once in the extend-grids command. The live hint, the check after the dialog closes and the final report each spell them out, and one comment only asks that they stay the same. The rule and the format should each live in one place, so the preview and the real run cannot drift apart. Behaviour and wording must not change.

Right now the command works out a range from the two level combos and the two offset fields through ExtentsProvider, and then tests it in two places. RefreshAction checks `v[0] >= v[1]` twice, once to choose the hint text and again to choose its colour. After ShowModal the same comparison appears a third time as `range[0] >= range[1]`. A comment in RefreshAction says equal values count as an error and that this is "the same test used after the dialog closes". That sameness is only a convention. If someone later changes the rule in one spot, the hint could show a valid range while the apply path rejects it, or the reverse. The metre text has the same problem. The hint builds `Fmt(..) + Range_separator() + Fmt(..) + Range_suffix()`, and the report at the end builds that same four-part string again, after its own "Extended … grids" prefix.

I want to keep all of this inside the method as `System.Func` locals, declared next to ExtentsProvider. The file already uses that style for ExtentsProvider, and a System.Action local for RefreshAction. One lambda tells whether a range is invalid. A second turns two foot values into the shared "a – b m" text. I could instead make ExtentsProvider itself return null for an inverted range. That would fold the check away, but it would also erase the difference between "no range yet" and "bad range", and RefreshAction needs that difference: in the first case it shows only the scope note, in the second it shows the error text in the error colour. Static helpers beside Fmt would also work. Local lambdas keep the rule next to the provider it belongs to, and they mean no separate edit down by the GridLevel class.

Inside RefreshAction I will compute the invalid flag once and reuse it for both Text and Foreground. That removes the in-method repetition as well. The comparison stays `>=` on the nullable elements. Every caller reaches it only after a null check on the array, and ExtentsProvider never puts a null inside the array, so the lifted comparison gives the same result it gives now. The report line keeps its prefix `Extended() + done + grids_()` and uses the shared text for the rest, and its comment about Fmt and 0.3048 stays true because the shared text still goes through Fmt. The comment in RefreshAction that claims the two tests match needs rewording, since the match is now enforced rather than promised.

For example, take a 10 ft top level with the default -2000 mm offset, which gives about 3.438 ft, and a bottom of 20 ft. Both before and after, the range is accepted and the hint reads Range_prefix, then Fmt(3.438), which is about 1.048 followed by Metre_unit, then the separator, Fmt(20) and the suffix. Now take values that meet at exactly 3.0 and 3.0. Both versions show the "top must be higher" error in the Error colour, and pressing OK shows the same TaskDialog and returns Cancelled.

A test should pin three cases to the same outcome in preview and apply: a lower first value is accepted, equal values are rejected, and a higher first value is rejected. It should also check that the report's range text and the hint's range text are byte-for-byte identical for the same two numbers.

@@ -99,16 +99,22 @@
                 // ≈ 3.438 ft.
                 return new double?[] { t.Level.Elevation + to / 304.8, bo.Level.Elevation + bmm / 304.8 };
             };
+            // A range is invalid when its first value is not below its second, equal values
+            // included. The live hint and the check after the dialog closes both use this rule.
+            System.Func<double?[], bool> RangeInvalid = r => r[0] >= r[1];
+            // Both ends converted to metres, shared by the hint and the final report.
+            System.Func<double, double, string> RangeText = (a, b) => Fmt(a) + UiStrings.Range_separator() + Fmt(b) + UiStrings.Range_suffix();
             System.Action RefreshAction = () =>
             {
                 // The scope note is built first so it can follow either the range or the error. It
                 // is empty unless "Selected grids" is chosen.
                 var v = ExtentsProvider(); string o = ScopeCombo.SelectedText == UiStrings.Selected_grids() ? (SelectedGridCount > 0 ? SelectedGridCount + UiStrings._selected_in_the_project() : UiStrings.Click_Pick_and_select_the_grids_in_the_view()) : UiStrings.Empty();
                 if (v == null) { HintText.Text = o; return; }
-                // Equal top and bottom values count as an error, the same test used after the
-                // dialog closes. Otherwise the hint shows both ends converted to metres.
-                HintText.Text = (v[0] >= v[1] ? UiStrings._The_top_must_be_higher_than_the_bottom_() : UiStrings.Range_prefix() + Fmt(v[0].Value) + UiStrings.Range_separator() + Fmt(v[1].Value) + UiStrings.Range_suffix()) + (o.Length > 0 ? UiStrings.Separator() + o : UiStrings.Empty());
-                HintText.Foreground = v[0] >= v[1] ? BetaDialog.Error : BetaDialog.Muted;
+                // An invalid range shows the error text in the error colour. Otherwise the hint
+                // shows both ends converted to metres.
+                bool invalid = RangeInvalid(v);
+                HintText.Text = (invalid ? UiStrings._The_top_must_be_higher_than_the_bottom_() : UiStrings.Range_prefix() + RangeText(v[0].Value, v[1].Value)) + (o.Length > 0 ? UiStrings.Separator() + o : UiStrings.Empty());
+                HintText.Foreground = invalid ? BetaDialog.Error : BetaDialog.Muted;
             };
             StartLevelCombo.Box.SelectionChanged += (s, e) => RefreshAction();
             EndLevelCombo.Box.SelectionChanged += (s, e) => RefreshAction();
@@ -123,7 +129,7 @@
             var range = ExtentsProvider();
             // The range is recomputed from the final dialog values rather than reusing a preview
             // result.
-            if (range == null || range[0] >= range[1]) { TaskDialog.Show(UiStrings.Extend_grids_(), UiStrings.The_top_must_be_higher_than_the_bottom_()); return Result.Cancelled; }
+            if (range == null || RangeInvalid(range)) { TaskDialog.Show(UiStrings.Extend_grids_(), UiStrings.The_top_must_be_higher_than_the_bottom_()); return Result.Cancelled; }
             double top = range[0].Value, bottom = range[1].Value;
 
             // ---- gather grids ----
@@ -176,7 +182,7 @@
             // Fmt multiplies feet by 0.3048 for the metre text. For example, 3.438 ft shows as
             // about 1.048 m.
             BetaToast.Report(app.MainWindowHandle, UiStrings.Extend_grids_(),
-                UiStrings.Extended() + done + UiStrings.grids_() + Fmt(top) + UiStrings.Range_separator() + Fmt(bottom) + UiStrings.Range_suffix(), problems,
+                UiStrings.Extended() + done + UiStrings.grids_() + RangeText(top, bottom), problems,
                 UiStrings.If_the_grids_were_already_to_those_levels_thats_all(), null);
             return Result.Succeeded;
         }
